Make the start, stop and reset life cycle of the continuity thread reliable. Today a stop request can be lost: resetting while the old worker is still winding down tells it to carry on, and when it ends it wipes the record and host registration of its successor. A stop that arrives in the middle of a start, or a start that fails, leaves the object registered or blocked for good. A stopped worker must stay stopped, the host must be able to stop every worker still running within the same five seconds overall, and a failed start must be repeatable.

The class promises that the background worker ends before the application domain goes away. That promise rests on three pieces of shared state: the thread reference `_iisThread`, the flag `_stoped` and the flag `_starting`. Each describes the object as a whole, while what really needs describing is one particular run of the worker. As long as there is only ever one run, the difference does not show. As soon as `Reset` allows a second one, it does.

The clearest failure is a lost stop. `Stop` sets `Stoped` to true, and the worker asks through a callback that returns that same property. `Reset` sets the flag back to false and drops the thread reference without taking the lock and without knowing whether the worker has finished. Say worker A is busy with a long step when `Stop(false)` is called, and another caller runs `Reset` two seconds later. A's next query returns false, so A carries on as if nobody had asked it to end.

It gets worse if `Start` follows. Worker B is created and `_iisThread` points to B. When A ends, its `finally` sets `_iisThread` to null and unregisters the object, although both now belong to B. The next `Start` sees no thread and launches C next to B, and a later `Stop` has no reference through which it could join or abort B. The host has also lost the registration that makes it wait for B.

The second failure lies inside `Start`. The object is registered first and the thread is created afterwards, outside the lock. If `Stop` arrives in between, it finds `_iisThread` null and returns. `Start` then notices `Stoped` and aborts a thread that never began. `Work` never runs, so `WorkFinished` is never called and the registration stays. If `Stop(false)` arrives slightly later, after the reference is assigned but before the thread is started, `Join` is called on an unstarted thread and throws `ThreadStateException`, because that call is not guarded.

The third failure is an exception. If setting the priority or starting the thread throws, `_starting` stays true, and `Reset` does not touch it. Every later `Start` on that instance then does nothing, silently, and the object stays registered with the host.

I could patch these one at a time: a lock in `Reset`, a `try` in `Start`, an identity check in the `finally`. The shared stop flag would still be shared, though, and no amount of locking lets one boolean say "A must stop" and "B may run" at the same time. So I give each run its own small object, `WorkerRun`, holding the parameter, the thread and a stop flag. The callback handed to the worker reads the flag of its own run, and nothing ever sets that flag back to false.

`_stoped` remains, with a narrower meaning: after a stop, no new start is accepted until `Reset`. That rule exists now and I want to keep it. `_starting` has no job left, because claiming the start, registering and starting the thread become one step under `_iisLock`. A concurrent `Start` waits briefly for the lock and then finds `_currentRun` set. `Stop` likewise sees either no run at all or one that has really been started, so the unstarted `Join` cannot happen.

I considered having `Reset` wait for the old worker, or refuse while it lives. Either would change what a caller gets: `Reset` returns at once today and a `Start` after it is accepted. I keep that. `Reset` only releases `_currentRun`, while the old run stays in `_activeRuns` until it ends. An old run that was never asked to stop simply goes on, as it does now, but the host can still reach it.

Registration follows from that list. The object registers when the first run joins an empty list and unregisters when the list becomes empty again. In the A and B example, A's end removes A, leaves `_currentRun` alone because it points to B, and keeps the registration because one run remains. When B ends, the list is empty and the host is told. Using the count also means I do not have to rely on how the host treats the same object being registered twice.

`Stop` now marks every active run and collects the threads under the lock, then waits outside it. Waiting inside would be a mistake, since a finishing worker needs the same lock to sign off. With two runs, a plain `Join(5000)` for each could take ten seconds, so the five seconds become a shared budget. If A uses 3000 ms, B gets about 2000 ms, and once the budget is spent the wait is zero. With a single run the limit is what it was, and the immediate variant still aborts without waiting.

One small case concerns a stop that comes after the thread has started but before it reaches the delegate. `Work` checks the run's flag first and skips the delegate if it is already set. That keeps the intent of the present recheck in `Start`, where a stop during the start means that no work is done.

Another concerns abort. A thread aborted before it enters `Work` never reaches the `finally`, so its run would sit in the list and hold the registration for later runs. For that reason `WorkFinished` also drops any run whose thread is no longer alive. This is safe because a run enters the list and its thread starts under one hold of the lock, so any other run found dead there has really ended. If the start itself throws, `Start` calls `WorkFinished` for that run and lets the exception go on to the caller, who can then try again.

For callers the surface is unchanged. The one I know of, the URL items tree, constructs the object with its settings and a `DoWork` method and calls `Start(null, Priority)`; the constructor, both delegates and the signatures stay as they are, and the worker still receives null as its first argument, now taken from the run. The host is called while `_iisLock` is held when registering, as already happens when unregistering. The hosting environment probably does not hold a lock of its own while calling `Stop`, but that is worth confirming.

Tests should pin down the sequences rather than the fields. A worker that has been stopped must still see true from its callback after `Reset` and another `Start`. After A ends while B runs, a further `Start` must not call the delegate, and `Stop` must still reach B. Two stubborn workers must be dealt with in roughly five seconds, not ten. An invalid priority must throw and leave the instance able to start normally with a valid one. Gates inside the delegate make most of this deterministic without long sleeps.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Web.Hosting;
 using Quaretix.InShop.Misc.Cache;
@@ -27,23 +29,40 @@
     public delegate void d_DoWork(object O, ContinuityURLSettings Settings, d_Stopped Stopped);
 
     /// <summary>
+    /// Jeden běh threadu. Každý běh má vlastní příznak ukončení, takže Reset ani další Start
+    /// nezruší stop, který už běh dostal.
+    /// </summary>
+    private class WorkerRun
+    {
+      public readonly object Parameter;
+      public readonly Thread Worker;
+      public LockBool Stopped = new LockBool(false);
+
+      public WorkerRun(object parameter, Thread worker)
+      {
+        Parameter = parameter;
+        Worker = worker;
+      }
+    }
+
+    /// <summary>
     /// Lock jejíž podstatou je zajistit, kontorlu a start threadu
     /// </summary>
     private object _iisLock = new object();
     /// <summary>
-    /// Prosměnná, se kterou se žárovňí operuje pro start / stop threadu
-    /// </summary>
-    private System.Threading.Thread _iisThread = null;
-
-    /// <summary>
-    /// Zjištuj, zda mohlo dojít k ukončení threadu
+    /// Aktuální běh, který brání dalšímu startu; null, jestliže žádný takový není
+    /// </summary>
+    private WorkerRun _currentRun = null;
+
+    /// <summary>
+    /// Indikuje, že po příkazu Stop není do volání Reset povolen další start
     /// </summary>
     private LockBool _stoped = new LockBool(false);
 
     /// <summary>
-    /// Zajištuje jednoduchou kontrolu, zda aktuálně neprobíhá start threadu
-    /// </summary>
-    private LockBool _starting = new LockBool(false);
+    /// Všechny neukončené běhy, včetně těch, které Reset uvolnil z _currentRun
+    /// </summary>
+    private readonly List<WorkerRun> _activeRuns = new List<WorkerRun>();
 
     /// <summary>
     /// Pracovní data conitnuity threadu
@@ -88,48 +107,30 @@
     /// <param name="Priority">Priorita zpracování threadu</param>
     public void Start(object o, ThreadPriority Priority)
     {
-      bool doStart = false;
+      // The claim, the registration and the thread start form one step under the lock, so neither
+      // Stop nor another Start can see a run that is registered but not started.
       lock (this._iisLock)
       {
-        // thread neexistuje a start právě neprobíhá
-        if (this._iisThread == null && !this._starting.Bool)
-        {
-          // pokus o start threadu
-          this._starting.Bool = true;
-          doStart = true;
-        }
-      }
-      
-      // doStart is what limits the start to the one caller that claimed it under the lock;
-      // _starting alone is shared with any concurrent caller.
-      if (this._starting.Bool && doStart)
-      {
-        // thread nebylo po unloadu znovu spouštěn
-        if (!this.Stoped)
-        {
-          // informuj hostitele o spuštění threadu
-          this.WorkStarted();
-
-          // The thread is created only after registration, so the host can already call Stop while
-          // it is being set up; the recheck below covers that window.
-          this._iisThread = new Thread(new ParameterizedThreadStart(this.Work));
-          this._iisThread.Priority = Priority;
-
-          // může dojít ještě před startem i ke stopu
-          if (this.Stoped)
-          {
-            // už bychom mohli i zrušit
-            try { this._iisThread.Abort(); }
-            catch { }
-          }
-          else
-          {
-            // nastartuj thread
-            this._iisThread.Start(o);
-          }
-        }
-        // reset --> opětovné povolení startu
-        this._starting.Bool = false;
+        // předchozí běh ještě trvá, nebo po stopu nebyl volán Reset
+        if (this._currentRun != null || this.Stoped)
+          return;
+
+        WorkerRun run = new WorkerRun(o, new Thread(new ParameterizedThreadStart(this.Work)));
+        run.Worker.Priority = Priority;
+
+        // informuj hostitele o spuštění threadu
+        this.WorkStarted(run);
+        try
+        {
+          // nastartuj thread
+          run.Worker.Start(run);
+        }
+        catch
+        {
+          // thread se nespustil, metoda Work tedy běh neodhlásí
+          this.WorkFinished(run);
+          throw;
+        }
       }
     }
 
@@ -140,22 +141,22 @@
     /// <param name="immediate">Indikuje promptní nebo dočasné ukončení</param>
     public void Stop(bool immediate)
     {
-      // notifikuj vnitřní callback metody
-      this.Stoped = true;
-      System.Threading.Thread thread = null;
-      // The reference is copied under the lock because Work clears _iisThread when it finishes,
-      // and Join or Abort must not run on null.
+      List<Thread> threads = new List<Thread>();
+      // The threads are copied under the lock and waited for outside it, because a finishing
+      // worker needs the same lock to leave _activeRuns.
       lock (this._iisLock)
       {
-        if (this._iisThread != null)
-        {
-          thread = this._iisThread;
-        }
-      }
-      // thread neexistuje buď není spuštěn ještě běžel, 
-      // nebo právě běží, ale metoda Start zrovna nepracuje s
-      // proměnou _iisThread
-      if (thread != null)
+        this.Stoped = true;
+        // notifikuj vnitřní callback metody všech běhů
+        foreach (WorkerRun run in this._activeRuns)
+        {
+          run.Stopped.Bool = true;
+          threads.Add(run.Worker);
+        }
+      }
+      // interval 5 sekund je společný pro všechny běhy
+      Stopwatch waited = Stopwatch.StartNew();
+      foreach (Thread thread in threads)
       {
         // okamžitý zákaz
         if (immediate)
@@ -165,7 +166,7 @@
         else
         {
           // trochu času mu ještě dej
-          if (!thread.Join(5000))
+          if (!thread.Join((int)Math.Max(0, 5000 - waited.ElapsedMilliseconds)))
           {
             // thread nedoběhl v danném časovém intervalu 5 sekund...taktéž konec.....
             try { thread.Abort(); } catch { }
@@ -183,52 +184,65 @@
     {
       // Stop sets Stoped for good, and Start refuses to run while it is set, so Reset must be
       // called before the thread can be started again.
-      this._stoped.Bool = false;
-      this._iisThread = null;
+      // A run that is still winding down keeps its own stop request and stays in _activeRuns.
+      lock (this._iisLock)
+      {
+        this._stoped.Bool = false;
+        this._currentRun = null;
+      }
     }
 
     /// <summary>
     /// Zaregistruje thread v IIS
     /// </summary>
-    private void WorkStarted()
+    private void WorkStarted(WorkerRun run)
     {
       // Registration lets the hosting environment call Stop on this object when the application
-      // shuts down.
-      HostingEnvironment.RegisterObject(this);
-    }
-
-    /// <summary>
-    /// Odregistruje thread v IIS
-    /// </summary>
-    private void WorkFinished()
-    {
+      // shuts down. One registration covers all active runs.
+      if (this._activeRuns.Count == 0)
+        HostingEnvironment.RegisterObject(this);
+      this._activeRuns.Add(run);
+      this._currentRun = run;
+    }
+
+    /// <summary>
+    /// Odregistruje thread v IIS, jestliže skončil poslední běh
+    /// </summary>
+    private void WorkFinished(WorkerRun run)
+    {
+      // A thread aborted before it entered Work never reports its end, so dead runs go as well.
+      this._activeRuns.RemoveAll(r => r == run || !r.Worker.IsAlive);
+      // po volání Reset už může být aktuální jiný běh
+      if (this._currentRun == run)
+        this._currentRun = null;
       // informuj hostitele o ukončení threadu
-      HostingEnvironment.UnregisterObject(this);
+      if (this._activeRuns.Count == 0)
+        HostingEnvironment.UnregisterObject(this);
     }
 
     /// <summary>
     /// Continuity thread
     /// </summary>
-    /// <param name="o"></param>
+    /// <param name="o">Běh (WorkerRun), který thread zpracovává</param>
     private void Work(object o)
     {
+      WorkerRun run = (WorkerRun)o;
       try
       {
         // The worker receives a callback instead of the flag itself, so every call reads the
-        // current value of Stoped and notices a Stop issued after the work began.
-        if (this._doWork != null)
-          this._doWork(o, this._settings, () => { return Stoped; });
+        // current value for its own run and notices a Stop issued after the work began.
+        if (this._doWork != null && !run.Stopped.Bool)
+          this._doWork(run.Parameter, this._settings, () => { return run.Stopped.Bool; });
       }
       // ještě informuj o ukončení běhu
       finally
       {
-        // Clearing _iisThread and unregistering under the same lock that Start uses means Start
-        // never sees a live reference to a thread that has already finished.
+        // Signing the run off under the same lock that Start uses means Start never sees
+        // a finished run as the current one.
         lock (this._iisLock)
         {
-          this._iisThread = null;
           // informuj hostitele o dokončení threadu
-          this.WorkFinished();
+          this.WorkFinished(run);
         }
       }
     }
